When a GenApi error surfaces, its message shows only the error code. The parameters that explain it, such as a feature name or an offending value, stay hidden in an untyped object array. Logs and crash reports lose exactly the detail needed to diagnose the failure. Callers who want a parameter must guess its boxed type and cast it themselves. Library status errors also take a description but offer no way to read it back, unlike GenTL errors. I want GenApi error messages to list their parameters readably, typed access to those parameters, and a readable description on library status errors.

Today `GenapiError` passes `GC_ERR_CUSTOM_GENAPI_ERROR` and the text "GenApi error code {0}" to the `GenTLError` constructor that takes a description. That constructor builds the message as "GenTL error {0}, {1}". So every GenApi error reads "GenTL error GC_ERR_CUSTOM_GENAPI_ERROR, GenApi error code C", where C is the enum value. The `parameters` array is stored in `_parameters` and exposed as `Object[] Parameters`. It never reaches the message. Anyone who logs `ex.Message`, or lets the exception escape to a generic handler, loses the arguments that turn a bare code into a useful diagnosis.

The parameters are not arbitrary. The error handler that bridges to native code treats each element as an integer (through `Convert.ToInt64`), a float (a `(double)` cast) or a string (an `is string` test). Those three kinds are the parameter model the native side understands. They also give the natural categories for formatting and for typed access.

Why not put the parameters into the description? The error handler calls `new AllocCString(e.Description)` and passes it to `Eur_gentl_error_create__from__GC_ERROR__const_char_p` when it forwards a `GenTLError`. Probably `GenapiError` is matched first, since it derives from `GenTLError`, but I do not want to depend on branch order. I also do not want to change text that crosses into native code. So `Description` on a `GenapiError` must stay exactly "GenApi error code C", and only `Message` should grow. That needs `Message` and `Description` to be separable on `GenTLError`.

`GenTLError` exposes no such constructor today, since both existing constructors derive the message from their arguments. I will add a third internal constructor that takes the code, the description and a ready-made message, and passes the message straight to `StdRuntimeError`. It stays internal, like the others, so nothing in the public surface changes shape. I will amend the class comment to mention that a derived error may carry a fuller message. The remark that `Description` is empty for the short constructor remains true.

For `GenapiError` I will build the message in a private static helper, because it has to run inside the `base(...)` call before any instance field exists. The helper starts with exactly the string the current path produces: "GenTL error {0}, GenApi error code {1}" with `GC_ERR_CUSTOM_GENAPI_ERROR` and the code. It appends a parenthesised, comma-separated parameter list only when the array is non-null and non-empty. An error with no parameters therefore keeps exactly today's message, byte for byte. That matters for anyone matching on message text.

Here is an example. Take a GenApi error with code C and parameters { "Width", 42L }. Today its message is "GenTL error GC_ERR_CUSTOM_GENAPI_ERROR, GenApi error code C" and `Description` is "GenApi error code C". Afterwards `Description` is unchanged, and the message becomes "GenTL error GC_ERR_CUSTOM_GENAPI_ERROR, GenApi error code C ("Width", 42)". With { 2.5 } the message ends in "(2.5)". With an empty array it is identical to today.

Formatting each element needs care with culture. A double formatted under a locale with a comma decimal separator would give "2,5". That is ambiguous inside a comma-separated list, and it differs between machines writing the same log. I will format through `CultureInfo.InvariantCulture`, and use the "R" round-trip format for `double` and `float` so that no digits are lost. Strings get double quotes, so an empty string or one holding a comma is still readable. A null element prints as "null". Any other `IFormattable` uses the invariant culture, and anything else falls back to `ToString()`. This needs `System.Globalization`, and `System.Text` for the `StringBuilder`, so both imports join the existing `System` and internal namespace imports.

The class comment says `Parameters` is stored as given, with no copy and no null check. I am keeping that deliberately. The error handler already passes `parameters.ToArray()`, a fresh array. Adding a copy or replacing null would change what `Parameters` returns. The existing loop over `e.Parameters.Length` relies on getting the same array. The message builder and the new accessors tolerate a null array on their own without changing the stored value. I will extend the comment to describe the message and the accessors, and leave the existing sentence intact because it stays accurate.

For typed access I will add three public methods on `GenapiError` that mirror the native parameter model: an integer accessor returning `long`, a float accessor returning `double`, and a string accessor. Users must call these by name, which is why they are public. They share a private lookup that throws `ArgumentOutOfRangeException` for a negative index, an index at or past the length, or a null array. A null array counts as having no parameters. When the element has the wrong kind, the accessors throw `InvalidCastException` with the index in the message, the same exception type a user would hit when writing the cast by hand today.

For integers I will accept every built-in integral type and convert with `Convert.ToInt64`, as the native bridge does. A `ulong` above `long.MaxValue` throws `OverflowException` there, the same as in the bridge, and I think that is the honest outcome rather than a silent wrap. For floats I will accept both `double` and `float` and widen through `Convert.ToDouble`. That is slightly more lenient than the bridge's `(double)` cast, which would reject a boxed float, but reading a value back should not fail over that distinction.

The other gap is `EGrabberLibraryError`. Its second constructor takes a description and folds it into the message, but the exception keeps only `Status`. A caller who wants the description alone has to parse "EGrabber library error status {0}, {1}". I will add a getter-only `Description` property next to `Status`, in the same auto-property style. The short constructor sets it to the empty string and the long one stores the argument as given, matching exactly how `GenTLError` treats its own `Description`. I will extend the class comment with the same empty-string guarantee that `GenTLError` documents. Messages of both constructors stay as they are. For example, status -5 with "an unexpected internal error occurred" still reads "EGrabber library error status -5, an unexpected internal error occurred", and `Description` now returns the second half on its own.

Nothing in the inheritance chain moves. `GenapiError` is still a `GenTLError` whose `GcError` is `GC_ERR_CUSTOM_GENAPI_ERROR`. The abort check in the grabber code compares `GcError` only, so it is unaffected. Every constructor call that builds these errors today keeps the same signature, and the new `GenTLError` constructor does not collide with the two-argument overloads because it takes three parameters.

Tests should pin several things. The message of a parameterless `GenapiError` must equal the old text exactly, and `Description` must be unchanged when parameters are present. The list rendering should be checked for a string, a `long` and a `double` under a non-invariant current culture. The accessors need checks for an index out of range, a null array and a type mismatch in each direction, and for an int element read through the integer accessor. For `EGrabberLibraryError`, `Description` should be empty from the short constructor and equal to the given text from the long one, with `Message` as before.

@@ -1,18 +1,24 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Euresys.EGrabber.Internal;
 
 namespace Euresys.EGrabber {
   /// <summary>
   /// Derives from Exception directly, not from StdException. A handler for StdException does not
-  /// catch library status errors.
+  /// catch library status errors. Description is the empty string, never null, when the short
+  /// constructor is used.
   /// </summary>
   public class EGrabberLibraryError : Exception {
     public int Status { get; }
 
+    public string Description { get; }
+
     internal EGrabberLibraryError(int status) : base(string.Format(
       "EGrabber library error status {0}", status))
     {
       Status = status;
+      Description = string.Empty;
     }
 
     internal EGrabberLibraryError(
@@ -21,6 +27,7 @@
         status, description))
     {
       Status = status;
+      Description = description;
     }
 
   }
@@ -117,7 +124,8 @@
   }
 
   /// <summary>
-  /// Description is the empty string, never null, when the short constructor is used.
+  /// Description is the empty string, never null, when the short constructor is used. A derived
+  /// error may supply a Message that carries more detail than Description.
   /// </summary>
   public class GenTLError : StdRuntimeError {
     private GC_ERROR _gcError;
@@ -148,12 +156,21 @@
       _gcError = gcError;
       _description = description;
     }
+
+    internal GenTLError(
+      GC_ERROR gcError, string description, string message) : base(message)
+    {
+      _gcError = gcError;
+      _description = description;
+    }
   }
 
   /// <summary>
   /// The base GcError is always GC_ERR_CUSTOM_GENAPI_ERROR, so a handler for GenTLError also
   /// receives GenApi errors. The specific code is in GenapiErrorCode. Parameters is stored as
-  /// given, with no copy and no null check.
+  /// given, with no copy and no null check. Description names only the code; Message also lists
+  /// the parameters, formatted with the invariant culture. The typed accessors treat a null
+  /// array as empty.
   /// </summary>
   public class GenapiError : GenTLError {
     private GENAPI_ERROR_CODE _genapiErrorCode;
@@ -169,18 +186,105 @@
       get {
         return _parameters;
       }
+    }
+
+    public long GetIntegerParameter(int index)
+    {
+      var parameter = GetParameter(index);
+      if (!IsInteger(parameter)) {
+        throw new InvalidCastException(string.Format(
+          "GenApi error parameter {0} is not an integer", index));
+      }
+      return Convert.ToInt64(parameter, CultureInfo.InvariantCulture);
+    }
+
+    public double GetFloatParameter(int index)
+    {
+      var parameter = GetParameter(index);
+      if (!(parameter is double || parameter is float)) {
+        throw new InvalidCastException(string.Format(
+          "GenApi error parameter {0} is not a float", index));
+      }
+      return Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+    }
+
+    public string GetStringParameter(int index)
+    {
+      var parameter = GetParameter(index);
+      if (!(parameter is string)) {
+        throw new InvalidCastException(string.Format(
+          "GenApi error parameter {0} is not a string", index));
+      }
+      return (string) parameter;
     }
 
     internal GenapiError(
       GENAPI_ERROR_CODE genapiErrorCode,
       Object[] parameters) : base(
       GC_ERROR.GC_ERR_CUSTOM_GENAPI_ERROR,
-      string.Format("GenApi error code {0}", genapiErrorCode))
+      string.Format("GenApi error code {0}", genapiErrorCode),
+      BuildMessage(genapiErrorCode, parameters))
     {
       _genapiErrorCode = genapiErrorCode;
       _parameters = parameters;
     }
 
+    private Object GetParameter(int index)
+    {
+      if (_parameters == null || index < 0 || index >= _parameters.Length) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return _parameters[index];
+    }
+
+    private static bool IsInteger(Object parameter)
+    {
+      return parameter is sbyte || parameter is byte ||
+             parameter is short || parameter is ushort ||
+             parameter is int || parameter is uint ||
+             parameter is long || parameter is ulong;
+    }
+
+    private static string BuildMessage(
+      GENAPI_ERROR_CODE genapiErrorCode, Object[] parameters)
+    {
+      var message = new StringBuilder(string.Format(
+        "GenTL error {0}, GenApi error code {1}",
+        GC_ERROR.GC_ERR_CUSTOM_GENAPI_ERROR, genapiErrorCode));
+      if (parameters != null && parameters.Length > 0) {
+        message.Append(" (");
+        for (var i = 0; i < parameters.Length; ++i) {
+          if (i > 0) {
+            message.Append(", ");
+          }
+          message.Append(FormatParameter(parameters[i]));
+        }
+        message.Append(")");
+      }
+      return message.ToString();
+    }
+
+    private static string FormatParameter(Object parameter)
+    {
+      if (parameter == null) {
+        return "null";
+      }
+      if (parameter is string) {
+        return "\"" + (string) parameter + "\"";
+      }
+      if (parameter is double) {
+        return ((double) parameter).ToString("R", CultureInfo.InvariantCulture);
+      }
+      if (parameter is float) {
+        return ((float) parameter).ToString("R", CultureInfo.InvariantCulture);
+      }
+      var formattable = parameter as IFormattable;
+      if (formattable != null) {
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      }
+      return parameter.ToString();
+    }
+
   }
 
   public class ThreadError : StdRuntimeError {
